The spatial filters for a layer query (bounding box, buffer and convex hull) take their geometries as bare well-known text and treat the coordinates as if they were in the layer's own SRID. A caller whose map uses another reference system silently gets the wrong features, or none.

Callers should be able to state the SRID of the geometries they pass to any of the three filters and have them matched correctly against the stored layer. An SRID of zero or less should be refused with an argument exception. Filters built without an SRID must behave exactly as today.

All three filters turn their text into a geometry in the same way: SetSRID(GeomFromText(?), SRID(column)). SetSRID only writes a label. It takes whatever numbers the text holds and declares them to be in the column's reference system, without moving them. That is right when the caller works in the layer's system, and wrong in every other case. Nothing in the filter constructors lets a caller say which case applies, because they accept only strings and, for the buffer, a distance.

The failure is quiet. If the labels differed, the mismatch could at least be noticed, but stamping the column's SRID onto the query geometry removes the evidence. The database then compares two geometries that claim the same system and answers truthfully about the wrong place. The usual result is an empty layer, which looks just like a region without features. That makes it worth solving inside the filters, instead of relying on each caller to remember a conversion.

Take a layer stored in SRID 3857 and a bounding polygon in 4326, POLYGON((10 50, 11 50, 11 51, 10 51, 10 50)). With a column called geometry, the present condition is MbrIntersects(geometry, SetSRID(GeomFromText(?), SRID(geometry))) = 1 with one value, the text. The polygon therefore becomes a square one metre wide, ten metres east and fifty metres north of the projected origin. Features that really lie between 10 and 11 degrees east are never matched.

With 4326 given, the same query should read MbrIntersects(geometry, Transform(GeomFromText(?, ?), SRID(geometry))) = 1, with the text and 4326 as its two values. GeomFromText then labels the coordinates with the system they are really in, and Transform converts them to the column's. The square lands roughly 1.11 to 1.22 million metres east and 6.4 to 6.6 million metres north, where the stored features are. Without an SRID, the condition and its single value have to come out character for character as they do now.

I want the choice between the two expressions made in one place. The SetSRID fragment is already written out three times, and a second variant would turn that into six, each needing matching values. A small internal class, QueryGeometry, can hold the text and an optional SRID and give both the SQL for the geometry and the values for its placeholders. The placeholders and their values then cannot drift apart, since both depend on the same field.

The values need particular care. BufferQuery and ConvexHullQuery currently build their arrays from base.Parameters[0], which assumes that the bounding box contributes exactly one value. Once an SRID is present it contributes two, and picking the first would drop the SRID and shift everything after it by one placeholder. The subclasses should append to the whole base array instead. Concat and ToArray say that plainly, at the price of importing System.Linq.

For a buffer with an SRID, the order becomes polygon text, SRID, geometry text, SRID, distance. That follows the placeholders from left to right: two in the inherited condition, two in the transformed geometry, and the last one in Buffer. A convex hull has the first four. Without an SRID the buffer still yields three values and the hull two, in the order they have today, so the placeholders keep matching by position in every variant.

One SRID per filter is enough. The bounding polygon and the geometry inside it describe the same search, and a caller almost certainly has them in the same system. Separate SRIDs would lengthen the constructors and make it easy to swap two integers. So each filter gains one more constructor with a trailing srid, passed on to the base for the polygon and used for its own geometry too. The existing constructors keep their signatures, and the argument counts keep the overloads unambiguous.

I considered having the layer convert the geometries before it hands the filter on, since it knows its own SRID. That would mean opening up filters whose contents are private, or changing IQueryFilter, and any other implementation of that interface would have to follow. Condition already receives the column name, and SRID(column) already gives the target system in SQL. The filters therefore have everything they need, and the interface can stay as it is.

The position of Transform matters for the buffer. Transforming first and buffering afterwards measures the distance in the layer's units, which is what the distance means today. Buffering first would measure it in the units of the caller's system, so 100 could suddenly mean a hundred degrees. I keep the layer's units and say so on the new constructor. For the hull the order matters less, but transforming first keeps both filters alike and computes the hull in the system where the comparison takes place.

An SRID of zero or below needs an answer as well. Such numbers stand for an undefined system, so there is nothing to transform from. Transform would most likely yield NULL, the comparison would not equal 1, and the caller would again receive an empty layer without an explanation. Refusing the number with an ArgumentOutOfRangeException when the filter is built puts the error where the mistake is. The constructors without an SRID never reach that check, so they cannot start throwing.

Some limits remain. A positive SRID that the database does not know, or a layer whose own SRID is undefined, probably still gives no rows, because the filter has no connection with which to check either. Transform also moves only the vertices, so the straight edge of a large box may cut slightly inside the true curved edge. A caller searching a very large area can pad the polygon or add points along its sides. Neither limit affects filters built the old way.

There is also a cost. The target comes from SRID(column), so the conversion may be evaluated for each row tested, and projecting is dearer than labelling. The present condition already depends on the column in the same place, so the shape of the query does not change, and callers in the layer's own system can go on using the cheaper form. Passing a fixed target SRID would avoid the dependence, but it would give callers a second number to get wrong.

Tests should pin the exact condition and values of all three filters without an SRID, since the provider appends the condition to its WHERE clause and takes Parameters as they come. With an SRID they should check that the number of placeholders equals the number of values, that the distance comes last, and that 0 and -1 are refused. A round trip is the most telling check: store a point in 3857, query with a 4326 box around it, and expect that point back, while the same box without an SRID finds nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telviren.SDK.Interfaces;
 
 namespace Telviren.SDK.Data.IO.SpatialDbLayer
@@ -41,23 +42,78 @@
     }
 
     /// <summary>
+    /// A geometry of a filter (well-known text), with the SRID of its coordinates if one is given.
+    /// </summary>
+    internal class QueryGeometry
+    {
+        private readonly string _wkt;
+        private readonly int? _srid;
+
+        public QueryGeometry(string wkt)
+        {
+            _wkt = wkt;
+        }
+
+        public QueryGeometry(string wkt, int srid) : this(wkt)
+        {
+            if (srid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("srid", srid, "The SRID of a query geometry must be positive.");
+            }
+            _srid = srid;
+        }
+
+        /// <summary>
+        /// SQL for the geometry in the SRID of the geometry column: transformed from its own
+        /// SRID, or with its coordinates taken as they are when none is given.
+        /// </summary>
+        public string Expression(string geometryColumn)
+        {
+            if (_srid.HasValue)
+            {
+                return "Transform(GeomFromText(?, ?), SRID(" + geometryColumn + "))";
+            }
+            return "SetSRID(GeomFromText(?), SRID(" + geometryColumn + "))";
+        }
+
+        /// <summary>
+        /// The values for the placeholders of the expression, in their order.
+        /// </summary>
+        public object[] Parameters
+        {
+            get { return _srid.HasValue ? new object[] { _wkt, _srid.Value } : new object[] { _wkt }; }
+        }
+    }
+
+    /// <summary>
     /// Features whose bounding rectangle meets the given polygon (well-known text).
     /// </summary>
     public class BoundingBoxQuery : IQueryFilter
     {
-        private readonly string _polygon;
-
+        private readonly QueryGeometry _polygon;
+
+        /// <summary>
+        /// The polygon is in the SRID of the layer.
+        /// </summary>
         public BoundingBoxQuery(string polygonWkt)
         {
-            _polygon = polygonWkt;
+            _polygon = new QueryGeometry(polygonWkt);
+        }
+
+        /// <summary>
+        /// The polygon is in the given SRID and is transformed to that of the layer.
+        /// </summary>
+        public BoundingBoxQuery(string polygonWkt, int srid)
+        {
+            _polygon = new QueryGeometry(polygonWkt, srid);
         }
 
         public virtual string Condition(string geometryColumn)
         {
-            return "MbrIntersects(" + geometryColumn + ", SetSRID(GeomFromText(?), SRID(" + geometryColumn + "))) = 1";
-        }
-
-        public virtual object[] Parameters { get { return new object[] { _polygon }; } }
+            return "MbrIntersects(" + geometryColumn + ", " + _polygon.Expression(geometryColumn) + ") = 1";
+        }
+
+        public virtual object[] Parameters { get { return _polygon.Parameters; } }
     }
 
     /// <summary>
@@ -65,21 +121,37 @@
     /// </summary>
     public class BufferQuery : BoundingBoxQuery
     {
-        private readonly string _geometry;
+        private readonly QueryGeometry _geometry;
         private readonly double _distance;
 
+        /// <summary>
+        /// The polygon and the geometry are in the SRID of the layer, the distance in its units.
+        /// </summary>
         public BufferQuery(string polygonWkt, string geometryWkt, double distance) : base(polygonWkt)
         {
-            _geometry = geometryWkt;
+            _geometry = new QueryGeometry(geometryWkt);
             _distance = distance;
         }
 
+        /// <summary>
+        /// The polygon and the geometry are in the given SRID and are transformed to that of the
+        /// layer; the distance is still in the units of the layer.
+        /// </summary>
+        public BufferQuery(string polygonWkt, string geometryWkt, double distance, int srid) : base(polygonWkt, srid)
+        {
+            _geometry = new QueryGeometry(geometryWkt, srid);
+            _distance = distance;
+        }
+
         public override string Condition(string geometryColumn)
         {
-            return base.Condition(geometryColumn) + " AND Intersects(" + geometryColumn + ", Buffer(SetSRID(GeomFromText(?), SRID(" + geometryColumn + ")), ?)) = 1";
-        }
-
-        public override object[] Parameters { get { return new object[] { base.Parameters[0], _geometry, _distance }; } }
+            return base.Condition(geometryColumn) + " AND Intersects(" + geometryColumn + ", Buffer(" + _geometry.Expression(geometryColumn) + ", ?)) = 1";
+        }
+
+        public override object[] Parameters
+        {
+            get { return base.Parameters.Concat(_geometry.Parameters).Concat(new object[] { _distance }).ToArray(); }
+        }
     }
 
     /// <summary>
@@ -87,19 +159,30 @@
     /// </summary>
     public class ConvexHullQuery : BoundingBoxQuery
     {
-        private readonly string _geometry;
-
+        private readonly QueryGeometry _geometry;
+
+        /// <summary>
+        /// The polygon and the geometry are in the SRID of the layer.
+        /// </summary>
         public ConvexHullQuery(string polygonWkt, string geometryWkt) : base(polygonWkt)
         {
-            _geometry = geometryWkt;
+            _geometry = new QueryGeometry(geometryWkt);
+        }
+
+        /// <summary>
+        /// The polygon and the geometry are in the given SRID and are transformed to that of the layer.
+        /// </summary>
+        public ConvexHullQuery(string polygonWkt, string geometryWkt, int srid) : base(polygonWkt, srid)
+        {
+            _geometry = new QueryGeometry(geometryWkt, srid);
         }
 
         public override string Condition(string geometryColumn)
         {
-            return base.Condition(geometryColumn) + " AND Intersects(" + geometryColumn + ", ConvexHull(SetSRID(GeomFromText(?), SRID(" + geometryColumn + ")))) = 1";
-        }
-
-        public override object[] Parameters { get { return new object[] { base.Parameters[0], _geometry }; } }
+            return base.Condition(geometryColumn) + " AND Intersects(" + geometryColumn + ", ConvexHull(" + _geometry.Expression(geometryColumn) + ")) = 1";
+        }
+
+        public override object[] Parameters { get { return base.Parameters.Concat(_geometry.Parameters).ToArray(); } }
     }
 
     /// <summary>
@@ -185,6 +268,10 @@
             return _provider.Retrieve(Name, null);
         }
 
+        /// <summary>
+        /// The features the filter selects. Geometries of a filter built without an SRID are
+        /// taken to be in the SRID of this layer.
+        /// </summary>
         public ILayer Retrieve(IQueryFilter filter)
         {
             return _provider.Retrieve(Name, filter);
